The discriminators box insists on a number for both ends of every range, so a filter that should only say "at least 0.5" needs an invented upper limit that might one day cut off a real value. Let either end be left open by writing * in place of the minimum or the maximum. An open end must still show as * when the filter is selected again, including one entered earlier as an infinity. The editor should hint at the notation beside the box, and the message for a bad line should mention it. Lines with two plain numbers keep working as they do now.

A discriminator is a curve name with a minimum and a maximum, typed as one line of text. ApplyFilter splits the line on spaces and tabs, demands exactly three parts, and passes the second and third to double.TryParse with NumberStyles.Float and the invariant culture. Any part that is not a number brings up the warning and ends the method. There is no accepted notation for a range with only one limit, although "at least this much" is probably the most ordinary thing a person wants to say about a measured value.

The workaround today is to make a limit up. Someone who wants permeabilities from 0.5 upwards types something like 0.5 and 1000000, and the filter then carries a number that nobody chose for a physical reason. The next reader cannot tell whether that maximum matters, and a value above it is presumably dropped without any sign. Strictly speaking, one escape exists: the parser understands the word Infinity in the invariant culture, so a determined user can type it. Nothing in the editor says so, and the warning only speaks of a name, a minimum and a maximum.

Take the line "DrawdownPermeability 0.5 *". Under the present code it splits into three parts, 0.5 parses, the asterisk does not, and the user sees "Each discriminator is a name, a minimum and a maximum: DrawdownPermeability 0.5 *" while the filter stays as it was. With the new handling the same line gives a minimum of 0.5 and a maximum of double.PositiveInfinity, AddDiscriminator receives those two values, and when the filter is next loaded the box shows "DrawdownPermeability 0.5 *" again.

I represent an open end by the matching infinity and do not look for a separate marker in the discriminator itself. AddDiscriminator already takes a name and two doubles, and an infinity is a double that needs no special case in an ordinary comparison: every finite value is above negative infinity and below positive infinity. That keeps the whole feature in the editor, where the text is written and read. A nullable limit would be more explicit, but it would have to reach into the discriminator type and whatever evaluates it, which is far too much for a notation.

I also consider double.MinValue and double.MaxValue as stand-ins and reject them. They are finite numbers, so a limit that was truly typed as such could not be told from an open one. They also print as long exponents, and on older frameworks the rounded text of the largest double can overflow when it is parsed again. The infinities are unmistakable and compare cleanly.

Omitting the number altogether, as in "DrawdownPermeability 0.5", is the other obvious notation. I do not want it, because two parts cannot say which end is missing, and because a forgotten number is exactly the slip the three-part check catches today. With an explicit asterisk the count stays at three, and a line that is merely incomplete is still refused. The asterisk has a meaning only in the second and third positions; the name is taken as it is written.

Reading and writing have to agree, so I put each direction in a small helper that is told which infinity means open at its end. TryParseBound turns the asterisk into that infinity and leaves everything else to the same TryParse call as now. FormatBound writes the asterisk only when the value equals that infinity. A minimum of positive infinity, odd as it is, therefore still appears as Infinity and is not disguised as a missing limit. The one visible difference for existing data is that an open end entered earlier as Infinity or -Infinity now shows as an asterisk, with the same value behind it.

The parsed numbers deserve a change of handling too. At present the first pass checks the text and throws the values away, and the loop that fills the filter calls double.Parse on the same strings a second time. With the asterisk that second pass would throw a FormatException after Discriminators.Clear has already run, leaving a half-changed filter. I keep the name and both values from the checking pass in a Tuple and hand those over later, so the text is interpreted only once. The check still finishes before the filter is touched, so a bad line still leaves the filter alone.

For an ordinary line such as "DrawdownPermeability 0.5 100" nothing should move. The present code passes 0.5 and 100 to AddDiscriminator, and the new code passes the same two values, parsed with the same culture. On the way back the box shows the same text, because ToString with the invariant culture gives what the format call gives for a double. A line with a decimal comma, "DrawdownPermeability 0,5 *", is refused before and after; only the wording of the warning differs.

The notation must be discoverable, or it is no better than the hidden Infinity. There is free room under the Discriminators label, beside the box, so a short second label there says that an asterisk leaves an end open. The warning gains the same hint. The setup control that hosts this editor only sets its location, the project and the current filter and calls UnsubscribeToEvents, so it is not affected, and setting the filter to null still empties the box.

A line with both ends open is accepted. It sets no limit on the value, and refusing it would add a rule that the user gains nothing from. What I still have to check outside this control is how the project stores its filters: an infinity should survive saving and loading, as it would already have to for someone who types the word today, but I have not confirmed that it does.

A test should pin the round trip. Applying "DrawdownPermeability 0.5 *" should leave one discriminator with 0.5 and positive infinity, "DrawdownPermeability * 100" one with negative infinity and 100, and selecting the filter again should show the same lines. It should also confirm that two plain numbers behave as before, and that a line with only two parts, or with a word for a limit, still leaves the filter's discriminators untouched.

@@ -21,11 +21,15 @@
     /// <summary>
     /// The project's filters: each has a name, is on or off, may keep only tests inside chosen
     /// zones of a zone set, and may keep only drawdowns whose values lie in given ranges
-    /// (discriminators, one "name minimum maximum" a line). Adding, changing and removing a
+    /// (discriminators, one "name minimum maximum" a line, where "*" in place of the minimum or
+    /// the maximum leaves that end of the range open). Adding, changing and removing a
     /// filter is announced (FTFilterAddedEvent, FTFilterUpdatedEvent, FTFilterRemovedEvent).
     /// </summary>
     public class FilterSettingsEditor : UserControl
     {
+        // Written in the discriminators box in place of a minimum or maximum that sets no limit.
+        private const string OpenBound = "*";
+
         private readonly ListBox lstFilters = new ListBox { Left = 8, Top = 8, Width = 180, Height = 260 };
         private readonly Button btnAdd = new Button { Left = 8, Top = 274, Width = 87, Text = "Add" };
         private readonly Button btnRemove = new Button { Left = 101, Top = 274, Width = 87, Text = "Remove" };
@@ -47,6 +51,7 @@
                 new Label { Left = 200, Top = 41, Width = 95, Text = "Zone set" }, cbZoneSet,
                 new Label { Left = 200, Top = 71, Width = 95, Text = "Zones" }, lstZones,
                 new Label { Left = 200, Top = 199, Width = 95, Text = "Discriminators" }, txtDiscriminators,
+                new Label { Left = 200, Top = 222, Width = 95, Height = 46, Text = "(* leaves an end of a range open)" },
                 btnApply
             });
             // Selecting an item, including the selection made in btnAdd_Click, loads that filter
@@ -100,9 +105,12 @@
                 FillZones(any ? value.ZoneFilter.SelectedZoneNames : null);
                 // The numbers are written in the invariant culture, one discriminator a line, so
                 // ApplyFilter reads them back unchanged, for example "DrawdownPermeability 0.5
-                // 100".
+                // 100". An end that sets no limit is written as "*", for example
+                // "DrawdownPermeability 0.5 *".
                 txtDiscriminators.Text = any ? string.Join(Environment.NewLine, value.DiscriminatorFilter.Discriminators.Select(d =>
-                    string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", d.CurveName, d.Minimum, d.Maximum))) : "";
+                    string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", d.CurveName,
+                        FormatBound(d.Minimum, double.NegativeInfinity),
+                        FormatBound(d.Maximum, double.PositiveInfinity)))) : "";
                 // With no filter, every field and both the Apply and Remove buttons are disabled,
                 // so ApplyFilter and btnRemove_Click are reached only with a filter.
                 foreach (Control control in new Control[] { txtName, cbxOn, cbZoneSet, lstZones, txtDiscriminators, btnApply, btnRemove })
@@ -170,22 +178,27 @@
                 MessageBox.Show("Give the filter a name of its own.", "Filters", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            var discriminators = new System.Collections.Generic.List<string[]>();
+            // Name, minimum and maximum of each line, kept until every line has been checked.
+            var discriminators = new System.Collections.Generic.List<Tuple<string, double, double>>();
             foreach (string line in txtDiscriminators.Lines.Where(l => l.Trim().Length > 0))
             {
                 string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                double value;
-                // A line must have exactly three space- or tab-separated parts with numbers in
-                // invariant form, so a name with a space in it, or "0,5" written for 0.5, is
-                // refused; the parsed value itself is discarded here.
-                if (parts.Length != 3 || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                double minimum;
+                double maximum;
+                // A line must have exactly three space- or tab-separated parts, the last two being
+                // numbers in invariant form or "*" for an open end, so a name with a space in it,
+                // or "0,5" written for 0.5, is refused. An end cannot simply be left out, because
+                // two parts would not tell which end is missing.
+                if (parts.Length != 3
+                    || !TryParseBound(parts[1], double.NegativeInfinity, out minimum)
+                    || !TryParseBound(parts[2], double.PositiveInfinity, out maximum))
                 {
-                    MessageBox.Show("Each discriminator is a name, a minimum and a maximum: " + line, "Filters", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("Each discriminator is a name, a minimum and a maximum, with * for an end left open: " + line, "Filters", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // The method returns before the filter is changed, so a bad line leaves the
                     // whole filter as it was.
                     return;
                 }
-                discriminators.Add(parts);
+                discriminators.Add(Tuple.Create(parts[0], minimum, maximum));
             }
 
             if (newName != oldName)
@@ -202,8 +215,8 @@
             // The discriminators are replaced as a whole by the lines now in the box; an empty box
             // leaves the filter with no discriminators.
             filter.DiscriminatorFilter.Discriminators.Clear();
-            foreach (string[] parts in discriminators)
-                filter.DiscriminatorFilter.AddDiscriminator(parts[0], double.Parse(parts[1], CultureInfo.InvariantCulture), double.Parse(parts[2], CultureInfo.InvariantCulture));
+            foreach (var discriminator in discriminators)
+                filter.DiscriminatorFilter.AddDiscriminator(discriminator.Item1, discriminator.Item2, discriminator.Item3);
             // Putting the same object back into its slot makes the list box redraw its text, which
             // shows a renamed filter under its new name.
             lstFilters.Items[lstFilters.Items.IndexOf(filter)] = filter;
@@ -213,6 +226,31 @@
             filter.IsOn = cbxOn.Checked;
         }
 
+        /// <summary>
+        /// Writes one end of a discriminator's range: "*" when it equals the infinity that means
+        /// open at that end, otherwise the number in the invariant culture.
+        /// </summary>
+        private static string FormatBound(double bound, double open)
+        {
+            // Only the infinity of this end counts as open; the opposite one is written out, so
+            // it is not mistaken for a missing limit.
+            return bound == open ? OpenBound : bound.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one end of a discriminator's range as FormatBound writes it: "*" gives the
+        /// infinity passed as open, anything else must be a number in invariant form.
+        /// </summary>
+        private static bool TryParseBound(string text, double open, out double bound)
+        {
+            if (text == OpenBound)
+            {
+                bound = open;
+                return true;
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
+        }
+
         private void Filter_Updated(FilterEventArgs args)
         {
             // Only the filter being edited is followed, and the box is set only when it differs
